The two methods that build FuncionariosXML from every row of a procedure are near copies of each other. The query setup, the row loop, the logging and the exception handling are all duplicated, so a fix to one can easily miss the other. The loop also builds the text by appending a string for each row. For a large active-staff list, this recopies all the XML gathered so far on every row.

Both queries should share one implementation that collects the fragments efficiently. Callers must see exactly the same results and exceptions as today: same procedures, same parameters and same compressed entity.

Today ConsultarDestinatariosActivos and ConsultarExpedientesFuncionariosDisponibles each follow the same steps. Each builds a SqlDatabase from the "SIA" connection string and opens a stored procedure command. Each adds @piParametroNombre with the integer value of ParametrosGenerales.OrdenNombreFuncionarios and reads every row. For each row it sets FuncionariosXML to string.Empty if it is null, then does `expFuncionario.FuncionariosXML += reader.GetString(0)`. It logs through Utilitario.RegistrarTransaccion and routes failures through Utilitario.AdministrarExcepcionAccesoDatos into a new MelvatiaExcepcion. Compression happens outside the try. The only real differences are four: the procedure name, the origin text used for logging and error handling, one extra parameter, and the second method's call to MelvatiaManejadorBitacora.Inicializar. The second method adds @psCodigosDestinatarios before the name-order parameter, sending null when the input is string.Empty.

The first weakness is the duplication itself. The first method carries the explanatory comments and the second carries almost none. If the loop or the error path ever changes, such as a different handling of NULL fragments, it has to be changed twice and kept in step by hand.

The second weakness is cost. A .NET string cannot be changed in place, so `+=` allocates a new string for every row and copies everything gathered so far into it. Take 1000 rows of 200 characters each. The copies add up to 200 times (1 + 2 + … + 1000), which is about a hundred million characters, to produce a 200,000-character result. Most of that work is thrown away straight after. System.Text is already imported, so StringBuilder is available without a new using directive.

I want one private routine that takes the entity, the procedure name, the origin string, and a way for the caller to add its own filter parameters. It returns the compressed entity, just as both public methods do now. I pass the extra parameters as an `Action<SqlDatabase, DbCommand>` and call it before @piParametroNombre is added. That way the second procedure receives its parameters in the same order as today, and the first procedure, which passes null, receives only the name-order parameter as before. I also considered a string argument that is null when absent, with the routine deciding whether to add @psCodigosDestinatarios. That would put one caller's parameter name and its empty-to-null rule inside the shared code. With the delegate, the rule stays in the method that owns it.

The public methods keep their signatures and stay in the interface, so nothing outside changes. ConsultarDestinatariosActivos shrinks to fetching its two instances and calling the routine. ConsultarExpedientesFuncionariosDisponibles still calls MelvatiaManejadorBitacora.Inicializar first, outside any try. A failure there therefore still reaches the caller without passing through AdministrarExcepcionAccesoDatos. Its comment has to change, because the try it refers to now lives in the shared routine. The comment should say the call runs before the query rather than before the try. Both methods still create an unused msgEntidad. I leave that alone, because it is outside this task.

The buffer has to reproduce the current result exactly, including the odd cases. With no rows, the present code never touches FuncionariosXML, so it keeps whatever the container gave it, possibly null. With rows, the result is the existing value, or empty if null, followed by each fragment in reader order. So I create the StringBuilder lazily on the first row, seeded with `expFuncionario.FuncionariosXML ?? string.Empty`. After the loop I write it back only if it was created. With no rows the property is left exactly as before. With rows the final text is the same string that the repeated `+=` would have produced.

A worked example: with rows "<a/>" and "<b/>" and a container that leaves FuncionariosXML null, the present code first sets "", then "<a/>", then "<a/><b/>". The new code seeds the buffer with "", appends both fragments and writes back "<a/><b/>". The compressed payload is the same. With zero rows, both versions return the entity with FuncionariosXML untouched.

One inner difference is worth stating. Today a NULL in column 0 makes GetString throw partway through, after earlier fragments have already been written into the entity. AdministrarExcepcionAccesoDatos then receives an entity with partial text. With the buffer, the write-back happens only after the loop ends, so the handler sees the entity as it was before the query. Callers cannot observe this, because the exception they get is a new MelvatiaExcepcion built only from the returned Descripcion. Failure still happens at the same row, with the same exception type reaching the handler and the same rethrow. The existing comment already says partial text is never returned, and that stays true. I will adjust it to say the entity never holds partial text.

Logging keeps its position. RegistrarTransaccion still runs after the reader and command are disposed, and only when every row was read. It still receives the same entity and the same origin string, "SIAADExpedienteFuncionario.ConsultarDestinatariosActivos" or "SIAADExpedienteFuncionario.ConsultarExpedientesFuncionariosDisponibles". Those strings are now passed in by each caller rather than written twice inside each method. The catch passes the same origin to AdministrarExcepcionAccesoDatos. Compression stays outside the try, so a serialization failure still reaches the caller unchanged rather than being wrapped.

The empty-to-null rule for codigosExpedientes moves into the lambda unchanged. An input of "" sends null for @psCodigosDestinatarios, and "12,15" sends "12,15". A null input is also sent as null, because `null == string.Empty` is false and the original value, null, is passed through. Each call still opens its own SqlDatabase, so the "share no state" statement in the header stays true. I will extend the header sentence to mention that the two concatenating methods now go through one shared routine that buffers the text.

The three list-returning methods are not affected. Their row mapping is different for each procedure, and folding them in would be a separate job.

A test for this should pin several cases. With no rows, FuncionariosXML keeps its original value, including null. With several rows, the fragments are joined in order with no separator. With a non-null starting value, the fragments are appended after it. For the second method, "" and null both reach the procedure as a null @psCodigosDestinatarios, and @piParametroNombre is still sent to both procedures. A NULL in column 0 should still end in a MelvatiaExcepcion with no RegistrarTransaccion call. A larger fixture, for example a few thousand rows, gives a regression check that the result is identical to simple concatenation.

@@ -2,7 +2,8 @@
  * Reads employee records from SQL Server through stored procedures on the "SIA" connection string
  * and turns them into IExpedienteFuncionario objects from ContenedorTipos. Each method opens its
  * own SqlDatabase, runs one procedure and maps the rows; the methods share no state. Two methods
- * glue the first column of every row into FuncionariosXML on a single entity. The others map named
+ * glue the first column of every row into FuncionariosXML on a single entity, through one shared
+ * private routine that buffers the text before writing it to the entity. The others map named
  * columns into one entity per row. A successful read is logged through
  * Utilitario.RegistrarTransaccion, and any failure inside the try goes through
  * Utilitario.AdministrarExcepcionAccesoDatos and is rethrown as MelvatiaExcepcion. Most results
@@ -51,51 +52,8 @@
             IMensajeSia msgEntidad = ContenedorTipos.ObtenerInstancia<IMensajeSia>();
             IExpedienteFuncionario expFuncionario = ContenedorTipos.ObtenerInstancia<IExpedienteFuncionario>();
 
-            try
-            {
-                SqlDatabase baseDatos = new SqlDatabase(ConfigurationManager.ConnectionStrings["SIA"].ConnectionString);
-                using (DbCommand cmd = baseDatos.GetStoredProcCommand("Obtener_Funcionario_Activos"))
-                {
-                    baseDatos.AddInParameter(cmd, "@piParametroNombre", SqlDbType.Int, Convert.ToInt32(ParametrosGenerales.OrdenNombreFuncionarios));
-
-                    using (IDataReader reader = baseDatos.ExecuteReader(cmd))
-                    {
-                        while (reader.Read())
-                        {
-                            // Text is appended, so FuncionariosXML is set to empty before the
-                            // first row is added to it.
-                            if (expFuncionario.FuncionariosXML == null)
-                            {
-                                expFuncionario.FuncionariosXML = string.Empty;
-                            }
-
-                            // Only column 0 is read. A NULL there makes GetString throw, which
-                            // lands in the catch, so the partial text is never returned.
-                            String resultado = reader.GetString(0);
-
-                            // Rows are joined in the order the reader returns them, with no
-                            // separator. For example, rows "<a/>" and "<b/>" give "<a/>< b/>"
-                            // without the space, that is "<a/><b/>".
-                            expFuncionario.FuncionariosXML += resultado;
-                        }
-                    }
-                }
-
-                // Logging runs only after the reader and command are disposed, and only when every
-                // row was read without error.
-                Utilitario.RegistrarTransaccion(expFuncionario, MelvatiaTransaccion.ACCIONES.CONSULTAR, "SIAADExpedienteFuncionario.ConsultarDestinatariosActivos", null);
-            }
-            catch (Exception exc)
-            {
-                // The handler receives the exception and the entity. Only the returned Descripcion
-                // is carried into the new MelvatiaExcepcion.
-                IMensajeSia excepcion = Utilitario.AdministrarExcepcionAccesoDatos(exc, expFuncionario, "SIAADExpedienteFuncionario.ConsultarDestinatariosActivos");
-                throw new MelvatiaExcepcion(excepcion.Descripcion);
-            }
-
-            // Compression sits outside the try, so a serialization failure is not passed to
-            // AdministrarExcepcionAccesoDatos and reaches the caller unchanged.
-            return new ComprimirDescomprimir().Comprimir(expFuncionario);
+            // Only the name-order parameter is sent, so no extra parameters are added.
+            return ConsultarFuncionariosXML(expFuncionario, "Obtener_Funcionario_Activos", "SIAADExpedienteFuncionario.ConsultarDestinatariosActivos", null);
         }
 
         /// <summary>
@@ -106,44 +64,14 @@
         {
             IMensajeSia msgEntidad = ContenedorTipos.ObtenerInstancia<IMensajeSia>();
             IExpedienteFuncionario expFuncionario = ContenedorTipos.ObtenerInstancia<IExpedienteFuncionario>();
-            // The log context is set up before the try, so a failure here reaches the caller
-            // without going through the exception handler.
+            // The log context is set up before the query runs, so a failure here reaches the
+            // caller without going through the exception handler.
             MelvatiaManejadorBitacora.Inicializar(expFuncionario, true, "127.0.0.1", 0);
-            try
-            {             
-                SqlDatabase baseDatos = new SqlDatabase(ConfigurationManager.ConnectionStrings["SIA"].ConnectionString);
-                using (DbCommand cmd = baseDatos.GetStoredProcCommand("Consultar_Destinatarios_Disponibles"))
-                {
-                    // An empty string is sent as null, so "" and null reach the procedure the same
-                    // way. Any other text is passed unchanged.
-                    baseDatos.AddInParameter(cmd, "@psCodigosDestinatarios", SqlDbType.VarChar, codigosExpedientes == string.Empty ? null : codigosExpedientes);
-                    baseDatos.AddInParameter(cmd, "@piParametroNombre", SqlDbType.Int, Convert.ToInt32(ParametrosGenerales.OrdenNombreFuncionarios));
-
-                    using (IDataReader reader = baseDatos.ExecuteReader(cmd))
-                    {
-                        while (reader.Read())
-                        {
-                            if (expFuncionario.FuncionariosXML == null)
-                            {
-                                expFuncionario.FuncionariosXML = string.Empty;
-                            }
-
-                            String resultado = reader.GetString(0);
-
-                            expFuncionario.FuncionariosXML += resultado;
-                        }
-                    }
-                }
-
-                Utilitario.RegistrarTransaccion(expFuncionario, MelvatiaTransaccion.ACCIONES.CONSULTAR, "SIAADExpedienteFuncionario.ConsultarExpedientesFuncionariosDisponibles", null);
-            }
-            catch (Exception exc)
-            {
-                IMensajeSia excepcion = Utilitario.AdministrarExcepcionAccesoDatos(exc, expFuncionario, "SIAADExpedienteFuncionario.ConsultarExpedientesFuncionariosDisponibles");
-                throw new MelvatiaExcepcion(excepcion.Descripcion);
-            }
-
-            return new ComprimirDescomprimir().Comprimir(expFuncionario);
+
+            // An empty string is sent as null, so "" and null reach the procedure the same way.
+            // Any other text is passed unchanged.
+            return ConsultarFuncionariosXML(expFuncionario, "Consultar_Destinatarios_Disponibles", "SIAADExpedienteFuncionario.ConsultarExpedientesFuncionariosDisponibles",
+                (baseDatos, cmd) => baseDatos.AddInParameter(cmd, "@psCodigosDestinatarios", SqlDbType.VarChar, codigosExpedientes == string.Empty ? null : codigosExpedientes));
         }
 
         /// <summary>
@@ -394,5 +322,70 @@
             // Compressed outside the try, like the other methods that return byte arrays.
             return new ComprimirDescomprimir().Comprimir(expFuncionarios);
         }
+
+        /// <summary>
+        /// Shared body of ConsultarDestinatariosActivos and
+        /// ConsultarExpedientesFuncionariosDisponibles. Runs the procedure, joins column 0 of every
+        /// row into FuncionariosXML of expFuncionario and returns that entity compressed.
+        /// agregarParametros, when not null, adds the procedure's own filters before the
+        /// name-order parameter.
+        /// </summary>
+        private byte[] ConsultarFuncionariosXML(IExpedienteFuncionario expFuncionario, string procedimiento, string origen, Action<SqlDatabase, DbCommand> agregarParametros)
+        {
+            try
+            {
+                SqlDatabase baseDatos = new SqlDatabase(ConfigurationManager.ConnectionStrings["SIA"].ConnectionString);
+                using (DbCommand cmd = baseDatos.GetStoredProcCommand(procedimiento))
+                {
+                    if (agregarParametros != null)
+                    {
+                        agregarParametros(baseDatos, cmd);
+                    }
+                    baseDatos.AddInParameter(cmd, "@piParametroNombre", SqlDbType.Int, Convert.ToInt32(ParametrosGenerales.OrdenNombreFuncionarios));
+
+                    using (IDataReader reader = baseDatos.ExecuteReader(cmd))
+                    {
+                        // The fragments go into one buffer instead of a new string per row. The
+                        // buffer is created on the first row from the text the entity already
+                        // holds, so with no rows FuncionariosXML keeps its container value.
+                        StringBuilder funcionariosXML = null;
+
+                        while (reader.Read())
+                        {
+                            if (funcionariosXML == null)
+                            {
+                                funcionariosXML = new StringBuilder(expFuncionario.FuncionariosXML ?? string.Empty);
+                            }
+
+                            // Only column 0 is read. A NULL there makes GetString throw, which
+                            // lands in the catch before the buffer is written back, so the entity
+                            // never holds partial text. Rows are joined in reader order with no
+                            // separator: rows "<a/>" and "<b/>" give "<a/><b/>".
+                            funcionariosXML.Append(reader.GetString(0));
+                        }
+
+                        if (funcionariosXML != null)
+                        {
+                            expFuncionario.FuncionariosXML = funcionariosXML.ToString();
+                        }
+                    }
+                }
+
+                // Logging runs only after the reader and command are disposed, and only when every
+                // row was read without error.
+                Utilitario.RegistrarTransaccion(expFuncionario, MelvatiaTransaccion.ACCIONES.CONSULTAR, origen, null);
+            }
+            catch (Exception exc)
+            {
+                // The handler receives the exception and the entity. Only the returned Descripcion
+                // is carried into the new MelvatiaExcepcion.
+                IMensajeSia excepcion = Utilitario.AdministrarExcepcionAccesoDatos(exc, expFuncionario, origen);
+                throw new MelvatiaExcepcion(excepcion.Descripcion);
+            }
+
+            // Compression sits outside the try, so a serialization failure is not passed to
+            // AdministrarExcepcionAccesoDatos and reaches the caller unchanged.
+            return new ComprimirDescomprimir().Comprimir(expFuncionario);
+        }
     }
 }
